While a planet is under siege, the battle-info display does needless work on every frame: it looks up its UI controller again and rebuilds the population text even when nothing shown has changed. With many sieges under way, this wastes frame time and creates garbage. The display should only do work when something changes.

RenderBattleInfo probably runs on every update for as long as a planet has attackers. On each call it does two avoidable things. First, it fetches the controller with `battleInfoObj.GetComponent<BattleInfoController>()`, even though the object only changes when it is instantiated again. Second, when no defender is left, it builds a new string with `"" + (int)playerPlanet.Population` and passes it to SetRightImage, even when the whole number has not changed. During a raid the population drains slowly, so almost every frame allocates a string identical to the previous one. That is steady garbage-collector pressure, multiplied by every besieged planet.

I want to keep the controller in a field next to battleInfoObj and look it up again only when the cached one is null or belongs to another object. The check `battleInfoController.gameObject != battleInfoObj` covers the case where StopReneringBattleInfo destroyed the old object and a new one was instantiated. The `== null` test comes first and short-circuits, so `.gameObject` is never read from a destroyed component. I could also set the field where the prefab is instantiated, but then a second spot must be kept in sync, and the existing `battleInfoObj != null` guard at the bottom is the natural place to check it. For the text, I store the last population shown. The string is built and sent only when `(int)playerPlanet.Population` differs from that value.

The risky case is a right-hand slot that switches from text to an icon and back. A defender can dock in mid-raid, and then the slot shows the ship icon. If that defender is lost while the population is still the same number, the stale cache would skip writing the text. So both icon branches, and a fresh controller lookup, reset the cache to int.MinValue, a value no real population reaches. If GetComponent returns null, the lookup is simply repeated, exactly as today. Icon calls still happen every frame. They pass constant strings and allocate nothing.

Example: the population goes 812.7, 812.4, 812.1 over three frames. Today that builds and sends "812" three times. With the change it is sent once, and nothing more happens until the value drops below 812, when "811" is sent. A test should check that the text comes back after a defender appears and is lost while the population stays the same.

@@ -81,6 +81,8 @@
 	private float		autoLaunchTimer = 0f;
 	private bool		isRenderingBattleInfo;
 	private GameObject	battleInfoObj;
+	private BattleInfoController battleInfoController;	// looked up from battleInfoObj once per instantiated object
+	private int			battleInfoPopulation = int.MinValue;	// population last shown as text; int.MinValue while an icon is shown
 	/// <summary>
 	/// The planet can be settled once the human god's TerraformLevel is at least this value.
 	/// </summary>
@@ -1081,12 +1083,20 @@
 		   squishian = true;
 		if(battleInfoObj != null)
 		{
-			BattleInfoController dc = battleInfoObj.GetComponent<BattleInfoController>();
+			// The controller is looked up again only when a new battle-info object has been
+			// instantiated, not on every frame.
+			if(battleInfoController == null || battleInfoController.gameObject != battleInfoObj)
+			{
+				battleInfoController = battleInfoObj.GetComponent<BattleInfoController>();
+				battleInfoPopulation = int.MinValue;
+			}
+			BattleInfoController dc = battleInfoController;
 			if(dc != null)
 			{
 				if(defenderWins)
 				{
 					dc.SetRightImage("explosion_battle_icon", false);
+					battleInfoPopulation = int.MinValue;
 				}
 				else if(defender)
 				{
@@ -1094,12 +1104,19 @@
 						dc.SetRightImage("squishian_battle_icon", false);
 					else
 						dc.SetRightImage("ship_battle_icon", false);
+					battleInfoPopulation = int.MinValue;
 				}
 				else
 				{
 					// With no defender left, the right-hand slot shows the planet's population as
-					// text instead of an icon.
-					dc.SetRightImage("" + (int)playerPlanet.Population , true);
+					// text instead of an icon. The text is built and sent only when the whole
+					// number differs from the one already shown.
+					int pop = (int)playerPlanet.Population;
+					if(pop != battleInfoPopulation)
+					{
+						dc.SetRightImage("" + pop, true);
+						battleInfoPopulation = pop;
+					}
 				}
 				if(attackerWins)
 				{
